RadialGaugeView only accepts and returns ranges one at a time. Code that has a whole set must loop itself, work out shifting positions when inserting, and clear before re-adding when swapping the set, so one bad entry can leave the gauge half filled. We want to append, insert, replace and read back several ranges in a single call each, keeping their order. A missing sequence, or one containing a null, should be rejected with an argument exception before the gauge changes. Existing single-range calls and subclass overrides must keep working as they do now.

The range part of this view mirrors the Java gauge exactly: addRange takes one RadialGaugeRange, insertRange takes an index and one RadialGaugeRange, getRangeAt takes an index and returns one, and clearRanges takes nothing. That is a faithful binding, but it leaves every caller with a set of colour bands to write the same loops. Nothing is broken in the single calls themselves; the awkwardness is in what has to be built around them.

The insert loop is the easiest one to get wrong. Suppose the gauge holds A and B, and a caller wants X and Y between them. Calling InsertRange(1, X) and then InsertRange(1, Y) looks natural, but with ordinary list insertion the second call pushes X along and the result is A, Y, X, B. The index has to advance with each item. With InsertRanges(1, ...) given X and Y, the calls become InsertRange(1, X) and InsertRange(2, Y), which gives A, X, Y, B.

Replacing the set is the more harmful case. Today a caller has to call ClearRanges and then AddRange for each new item. If the sequence is P followed by null, the old ranges are already gone by the time the null turns up, and the gauge is left with P and whatever the Java side makes of a null argument. ReplaceRanges given the same input throws an ArgumentException before ClearRanges runs, so the gauge still shows what it had.

To get that behaviour I copy the incoming sequence into a list first, and I do it in one private helper, CopyRanges, shared by the three members that take a sequence. It throws ArgumentNullException when the sequence itself is null and ArgumentException when any item in it is null. Because the copy finishes before the first call into the view, a sequence that throws halfway through its own enumeration also leaves the gauge alone.

The copy matters for a second reason. IEnumerable is lazy, and a caller can easily build a sequence that reads from this very view, for instance a query that fetches ranges through GetRangeAt while it is being enumerated. If ReplaceRanges cleared first and enumerated afterwards, that query would run against an empty gauge. If InsertRanges enumerated while inserting, the query would see positions moving underneath it. With the copy taken first, both see the ranges as they were when the call began.

I considered binding bulk methods on the Java side, in the same shape as the existing members with a method ID, a Register attribute and a connector. I know of no Java method of that kind to bind to, and GetMethodID for a name that does not exist fails at run time, not at compile time. Building on the single-range members needs no assumption about the Java class beyond what the view already relies on.

Building on those members also settles the question of overrides. AddRange, InsertRange, ClearRanges and GetRangeAt can be overridden by a managed subclass, and each decides for itself between a virtual and a nonvirtual Java call. If the bulk members made their own JNI calls, a subclass that overrides AddRange to record or adjust ranges would silently miss everything that came in as a batch. Going through the single members means that such an override sees every range, in order, exactly as if the caller had written the loop.

For the same reason I keep the new members nonvirtual and give them no Register attribute. They are managed conveniences with no Java method behind them, so there is nothing for Java to call back into, and a subclass already has its point of customisation in the single-range members. The header comment says that each public member caches a method ID and makes a Java call, which would no longer hold for all of them, so it has to name these as the exception.

Reading back is the matching half. GetRangesAt(index, count) returns an array filled by GetRangeAt, so GetRangesAt(2, 3) asks for positions 2, 3 and 4 and returns them in that order. I take an explicit count instead of offering a member that returns everything, because a total has to come from somewhere, and guessing the end of the list by probing until GetRangeAt misbehaves would rest on Java behaviour I would have to check first.

A negative count is rejected with ArgumentOutOfRangeException, since otherwise it would surface as an overflow error from the array allocation. A count of zero gives an empty array without any Java call. I do not check the index or the upper end: GetRangeAt hands its index straight to Java, and whatever that does for a position outside the list applies here too. Inventing a second rule on the managed side would only make the two members disagree.

The other empty cases follow from the loops. AddRanges and InsertRanges with an empty sequence do nothing at all. ReplaceRanges with an empty sequence clears the gauge, which is the literal meaning of replacing the set with nothing, and I say so in its summary because somebody might otherwise expect it to be ignored.

One limit remains. The checks guard against bad input, not against a failure inside Java. If the third AddRange in a replacement throws from the Java side, the first two ranges stay and the old ones are gone. Restoring the old set would mean reading it out first, which again needs a count, and then trusting the same calls that have just failed to put it back. I would sooner keep the promise narrow: the sequence is fully checked before anything changes, and after that the calls are made one by one.

Existing code is unaffected. The renderer that hosts this view forwards add, insert and clear through separate callbacks, one range at a time, and those calls keep their signatures and their behaviour. The new names are all distinct from the single-range ones, so no overload resolution changes for current callers. The only new import is System.Collections.Generic, for the sequence parameter and the list used for the copy.

For tests, a managed subclass that overrides the four single-range members and records their arguments pins down most of this. InsertRanges at 1 with two items should record indexes 1 and 2 in order; ReplaceRanges should record one clear followed by the adds; a null sequence, or one with a null in last place, should throw and record nothing. A lazy sequence that calls GetRangeAt on the same view should have all its reads recorded before the clear. GetRangesAt should be tried with a count of three, of zero and of minus one.

@@ -6,9 +6,12 @@
  * builds and caches a delegate around an n_ callback. Java invokes that callback, which recovers
  * the managed view from its handle and calls the virtual member, so a managed override runs.
  * Arguments go in stack-allocated JValue arrays, and returned Java objects and strings are wrapped
- * with the local reference handed over.
+ * with the local reference handed over. The members that handle several ranges at once are the
+ * exception: they have no Java counterpart, so they are nonvirtual and call the single-range
+ * members once per range, which lets a managed override of those see every range.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Android.Views;
 using Com.Draviniacs.Graphics;
@@ -315,6 +318,27 @@
         }
 
         /// <summary>
+        /// Copies the ranges given to AddRanges, InsertRanges or ReplaceRanges before the gauge is
+        /// touched. A sequence that is null, contains a null or throws while being enumerated
+        /// therefore leaves the gauge as it was, and a lazy sequence that reads from this same view
+        /// is not disturbed by the calls that follow.
+        /// </summary>
+        private static List<RadialGaugeRange> CopyRanges(IEnumerable<RadialGaugeRange> ranges)
+        {
+            if (ranges == null)
+                throw new ArgumentNullException("ranges");
+
+            List<RadialGaugeRange> copy = new List<RadialGaugeRange>();
+            foreach (RadialGaugeRange range in ranges)
+            {
+                if (range == null)
+                    throw new ArgumentException("The sequence must not contain a null range.", "ranges");
+                copy.Add(range);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Connector for addRange's callback; the delegate takes the receiver and one object handle
         /// and returns nothing.
         /// </summary>
@@ -365,6 +389,16 @@
         }
 
         /// <summary>
+        /// Appends several ranges in the order of the sequence, one AddRange call per range. The
+        /// whole sequence is checked first, so a null range is rejected before any is added.
+        /// </summary>
+        public void AddRanges(IEnumerable<RadialGaugeRange> ranges)
+        {
+            foreach (RadialGaugeRange range in CopyRanges(ranges))
+                AddRange(range);
+        }
+
+        /// <summary>
         /// Connector for clearRanges' callback, which takes only the environment and receiver.
         /// </summary>
         private static Delegate GetClearRangesHandler()
@@ -397,6 +431,21 @@
                 JNIEnv.CallVoidMethod(Handle, id_clearRanges);
             else
                 JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "clearRanges", "()V"));
+        }
+
+        /// <summary>
+        /// Swaps the gauge's ranges for the given ones through ClearRanges and AddRange; an empty
+        /// sequence leaves the gauge without ranges.
+        /// </summary>
+        public void ReplaceRanges(IEnumerable<RadialGaugeRange> ranges)
+        {
+            // The copy has to be complete before the clear: a rejected sequence must not cost the
+            // gauge its current ranges, and a lazy one may still be reading them.
+            List<RadialGaugeRange> replacement = CopyRanges(ranges);
+
+            ClearRanges();
+            foreach (RadialGaugeRange range in replacement)
+                AddRange(range);
         }
 
         /// <summary>
@@ -591,6 +640,21 @@
         }
 
         /// <summary>
+        /// Reads count consecutive ranges starting at index, one GetRangeAt call per range.
+        /// Positions outside the list are treated the way GetRangeAt treats them.
+        /// </summary>
+        public RadialGaugeRange[] GetRangesAt(int index, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            RadialGaugeRange[] ranges = new RadialGaugeRange[count];
+            for (int i = 0; i < count; i++)
+                ranges[i] = GetRangeAt(index + i);
+            return ranges;
+        }
+
+        /// <summary>
         /// Connector for getValueForPoint's callback, taking a Point handle and returning a double.
         /// </summary>
         private static Delegate GetGetValueForPoint_Lcom_draviniacs_graphics_Point_Handler()
@@ -688,6 +752,20 @@
         }
 
         /// <summary>
+        /// Inserts several ranges so that the first one lands at index and the others follow it in
+        /// the order of the sequence, one InsertRange call per range.
+        /// </summary>
+        public void InsertRanges(int index, IEnumerable<RadialGaugeRange> ranges)
+        {
+            List<RadialGaugeRange> inserted = CopyRanges(ranges);
+
+            // The index advances with each range; reusing the same index would put the ranges into
+            // the list in reverse order.
+            for (int i = 0; i < inserted.Count; i++)
+                InsertRange(index + i, inserted[i]);
+        }
+
+        /// <summary>
         /// Connector for needleContainsPoint's callback; the delegate returns bool, carried to Java
         /// as a jboolean.
         /// </summary>
